When the user switches the teeth material for a jaw, the teeth colour always jumps to the first one the new material offers. A shade already saved for that material is ignored, and a shade just picked is lost even if the new material has it too. The wrong shade is then easily applied unnoticed. After a switch, the colour saved for this jaw with that teeth material should be selected if still offered; otherwise the shade on screen should stay if the new material offers it; only then should the first colour be used.

The teeth side of this expand is driven by OnChangeSelectedMaterial2Async. It builds filteredColors from the tooth choice names that belong to the chosen material, puts them into Colors2, and then calls SelectedColor2.Set with filteredColors.FirstOrDefault(). That last call is the whole selection rule. Nothing in it looks at what the user had before, neither on screen nor in storage.

This matters because a teeth shade is a clinical choice, not a cosmetic default. A user who compares two teeth materials has a shade in mind, and each switch silently replaces it with whatever happens to come first. The list looks filled in and valid, so nothing prompts the user to check it before applying.

Take a jaw whose stored tooth choice is "3DPrint_Tooth_Color_A2_Acrylic", with Acrylic offering A1, A2 and A3 and Resin offering B1, A2 and A3. If Resin is selected and the user goes back to Acrylic, the present lines select A1. I want A2, because that is what is saved for exactly this material. If Acrylic is on screen with A3 picked and the user moves to Resin, the present lines select B1. The stored name says nothing about Resin, but A3 is offered there, so I want A3 to stay.

So there are three candidates in a fixed order: the stored colour for this material, the colour on screen, and the first of the list. I put the stored one ahead of the one on screen because it is tied to the material the user has just chosen, while the shade on screen belongs to the material being left. The opposite order would make the stored value nearly useless: after the first selection there is almost always some colour on screen, often one that was only picked automatically.

The cost of that order is that an unsaved pick gives way when the user returns to a material that has a saved colour. In the example, A3 picked on Acrylic, then Resin, then Acrylic again ends at A2. I accept this, since the saved value is the last thing the user confirmed, and today the same round trip ends at A1, which nobody chose.

I considered remembering the last pick for every material in a dictionary. It would handle that round trip, but it adds state that has to be dropped when the case or the library changes, and it would compete with what DataManager already holds. Reading the stored choice and the current property needs no new state at all.

The stored value is a full choice name, so its colour part has to be cut out before it can be compared with the list. The loop in OnChangeSelectedMaterial2Async already knows how: find "Color_", take what follows, find the underscore plus the material name, and insist that nothing comes after the name. I move those steps into a small static method, CutColor, and let both the loop and the stored lookup call it. A second copy of the same string arithmetic could drift from the first, and then a colour could be listed but never recognised as stored.

The loop must keep giving the same list. CutColor returns null in the three cases where the loop skips a choice today, and the colour text otherwise. A choice with nothing between "Color_" and the material gives an empty string, which is not null, so it is still added just as now. With no teeth material selected the name is null, the equality test can never pass, and the list stays empty as before.

The strict ending also suits the stored name. A stored "Color_A2_AcrylicPlus" while Acrylic is selected yields null rather than A2, so a saved choice for a longer-named material does not count as saved for this one. I trim the stored string first, because a trailing blank would defeat the equality test; the value is probably written from a raw choice name, so that is worth guarding.

The colour on screen has to be read before Colors2 is rebuilt. SelectedColor2 is bound to that list, and replacing the entries may well reset it, so reading it afterwards could give nothing. I take it next to the place where the selected teeth material is read, ahead of the call that refills the list. A placeholder such as "---" needs no special case: it is not among the offered colours, so the choice falls through to the first one.

Both candidates are accepted only if the offered list contains them exactly. A saved colour that has since left the library, or a shade the new material lacks, is passed over. If the new material offers only C1, the result is C1 under the present lines and under the new ones alike. When the list is empty the method is not called, since the Any check around the selection stays, and the selected colour is left as it is.

FreeFormingViewModel calls SelectMaterial2Async for both jaws with a stored tooth name. That method sets its own colour after it has run the handler, so the final result for those callers does not change; only the colour set in passing may differ. The comment there says the handler selects the first colour, which stops being true, so its wording has to follow. The summary of the handler and the overview at the top need the same care.

The jaw has to decide which stored entry is read, so the lookup uses IsUpper to choose between MaterialUpperToothColorSetGlobal and MaterialLowerToothColorSetGlobal. I only read these entries; nothing new is written and the saved format stays as it is. In loads mode there is no teeth colour to choose, and the handler should return before any of this is reached, which I would confirm while testing.

A test should pin the order down with the example above: A2 for Acrylic when it is stored, A3 kept on Resin when A3 was on screen, and C1 when neither candidate is offered. It should also cover a stored name for AcrylicPlus with Acrylic selected, a stored name with a trailing blank, and an upper jaw whose result does not follow the lower jaw's entry. One more case should check that SelectMaterial2Async with "Color_A3_Acrylic" ends at A3 even though A2 is stored, since an explicit request must still win.

@@ -8,7 +8,9 @@
  * turns it on. FillEntriesAsync fills both material lists by parsing choice names of the gingiva
  * and tooth text fields, which have the form "...Color_<colour>_<material>". A change of material
  * rebuilds the matching colour list, and ApplyCmd stores the chosen names in DataManager and the
- * field values in SettingsManager, then reruns the first selection handler.
+ * field values in SettingsManager, then reruns the first selection handler. After a change of the
+ * teeth material the colour stored for that material is selected, or else the colour already on
+ * screen, as long as the new list offers it; otherwise the first colour is taken.
  */
 using Dental.CAD.Logic.Baltic;
 using Dental.CAD.Manager;
@@ -86,6 +88,10 @@
 
         private readonly IndexCollectionHelperC<ContextedMaterial> _materialSelection2;
 
+        /// <summary>
+        /// Colour of the teeth material, one of Colors2 or "---" while none is known. PickTeethColor
+        /// decides which colour is selected after the teeth material changes.
+        /// </summary>
         public readonly UIPropertyC<string> SelectedColor2;
 
         public readonly ObservableCollection<string> Colors2 = [];
@@ -579,8 +585,9 @@
         }
 
         /// <summary>
-        /// Rebuilds Colors2 for the chosen teeth material and selects its first colour; in loads
-        /// mode the teeth colour list is only emptied.
+        /// Rebuilds Colors2 for the chosen teeth material and selects the colour stored for it, the
+        /// colour selected so far or the first one, in that order of preference; in loads mode the
+        /// teeth colour list is only emptied.
         /// </summary>
         private async Task OnChangeSelectedMaterial2Async()
         {
@@ -622,6 +629,10 @@
                 await Colors2.UIClearAsync();
                 return;
             }
+
+            // Read before Colors2 is rebuilt, because SelectedColor2 is indexed on that list and may
+            // lose its value when the entries are replaced.
+            var previousColor = SelectedColor2.Value;
 
             var selectedTeethMaterial = SelectedMaterial2.Value?.Data;
             // Uses the same jaw-material lookup as FillEntriesAsync, so the tooth field is
@@ -640,34 +651,72 @@
             {
                 foreach (var colorT in colorsT)
                 {
-                    var colorIndex = colorT.IndexOf("Color_", StringComparison.OrdinalIgnoreCase);
-                    if (-1 == colorIndex)
+                    // Choices of other materials give null and are skipped.
+                    if (CutColor(colorT, selectedMaterialName) is { } color)
                     {
-                        continue;
+                        filteredColors.Add(color);
                     }
-
-                    var colorT2 = colorT[(colorIndex + 6)..];
-                    // Same suffix matching as the gingiva colours: "Color_A2_Acrylic" with
-                    // "Acrylic" selected gives "A2".
-                    var materialNameIndex = colorT2.IndexOf("_" + selectedMaterialName, StringComparison.OrdinalIgnoreCase);
-                    if (-1 == materialNameIndex)
-                    {
-                        continue;
-                    }
-
-                    if (!string.Equals(colorT2[(materialNameIndex + 1)..], selectedMaterialName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    filteredColors.Add(colorT2[..materialNameIndex]);
                 }
             }
             await Colors2.UIAddRangeAsync(filteredColors);
             if (filteredColors.Any())
             {
-                SelectedColor2.Set(filteredColors.FirstOrDefault());
-            }
+                SelectedColor2.Set(PickTeethColor(filteredColors, selectedMaterialName, previousColor));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the teeth colour to select from the offered ones: first the colour stored for
+        /// this jaw together with the given material, then the colour selected before the change,
+        /// then the first offered colour.
+        /// </summary>
+        private string? PickTeethColor(List<string> offeredColors, string? materialName, string? previousColor)
+        {
+            // The stored value is a full choice name such as "3DPrint_Tooth_Color_A2_Acrylic". It
+            // counts only for the material it names, so with "Resin" selected it gives no colour.
+            var storedChoice = DataManager.Instance.GetData(IsUpper ? EDataManagerDataType.MaterialUpperToothColorSetGlobal : EDataManagerDataType.MaterialLowerToothColorSetGlobal) ?? string.Empty;
+            var storedColor = CutColor(storedChoice.Trim(), materialName);
+            if (!string.IsNullOrEmpty(storedColor) && offeredColors.Contains(storedColor))
+            {
+                return storedColor;
+            }
+
+            // The placeholder "---" is never offered, so it falls through to the first colour.
+            if (!string.IsNullOrEmpty(previousColor) && offeredColors.Contains(previousColor))
+            {
+                return previousColor;
+            }
+
+            return offeredColors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Cuts the colour out of a full choice name: "Color_A2_Acrylic" with "Acrylic" gives "A2".
+        /// Returns null when the name has no "Color_" part or does not end in the given material.
+        /// </summary>
+        private static string? CutColor(string choiceName, string? materialName)
+        {
+            var colorIndex = choiceName.IndexOf("Color_", StringComparison.OrdinalIgnoreCase);
+            if (-1 == colorIndex)
+            {
+                return null;
+            }
+
+            var colorAndMaterial = choiceName[(colorIndex + 6)..];
+            var materialNameIndex = colorAndMaterial.IndexOf("_" + materialName, StringComparison.OrdinalIgnoreCase);
+            if (-1 == materialNameIndex)
+            {
+                return null;
+            }
+
+            // Rejects names where more text follows the material, such as "A2_AcrylicPlus" for
+            // "Acrylic"; without a material name this test never passes.
+            if (!string.Equals(colorAndMaterial[(materialNameIndex + 1)..], materialName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return colorAndMaterial[..materialNameIndex];
         }
 
         /// <summary>
@@ -719,7 +768,7 @@
             }
 
             // The colour is set only after OnChangeSelectedMaterial2Async, because that call
-            // selects the first colour of the rebuilt list and would otherwise overwrite the
+            // picks a colour of its own from the rebuilt list and would otherwise overwrite the
             // parsed one.
             await SelectedMaterialIndex2.SetAsync(idx);
             await OnChangeSelectedMaterial2Async();
